The four wellness properties on the pet coverage model each spend a full block on one plain assignment, so the repeated scaffolding hides how little they do. Make them more compact, with stored values, accessibility and inlining behaviour exactly as today.

Wellness, WellnessAmount, WellnessShortDisplay and HideWellness all have the same shape: an attribute, a set keyword, an opening brace, one assignment to the matching private field, and a closing brace. Only the assignment carries information. Nothing is validated, converted or derived, yet a reader has to go through each block to be sure of that. The cause is simply the block-bodied form, which earns its space when a setter has several statements, and none of these do.

I give each of the four an expression body, so the assignment sits on the same line as set. The obvious alternative is an auto-implemented property, which would drop the backing field as well. C# requires a get accessor on those, however, so each property would gain at least a private getter, and anything inspecting the type by reflection would see a different shape. An expression-bodied setter compiles to the same kind of accessor, so the properties stay write-only. I limit this to the wellness group because it is a natural unit of four, and the form can be judged there before it goes further.

Results do not move. Assigning null to Wellness stores null in the wellness field under the block form, and it does so under the expression form too. Assigning -5.25m to WellnessAmount stores -5.25m both ways, with no rounding or rejection. Setting HideWellness to true touches only hideWellness and leaves the text and the amount alone. The NoInlining attribute stays directly above each setter, since it applies to the accessor whichever body it has.

PetData holds this type in a field and exposes it through CurrentPetCoverage; neither depends on how a setter body is written. Expression-bodied accessors need C# 7 or later, which the project probably already uses, but the language version should be checked. A test could assign each of the four properties and confirm by reflection that the matching private field holds the value, and that the property still reports no getter.

@@ -97,18 +97,12 @@
         public string Wellness
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.wellness = value;
-            }
+            set => this.wellness = value;
         }
         public decimal WellnessAmount
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.wellnessAmount = value;
-            }
+            set => this.wellnessAmount = value;
         }
         public decimal DiscountAmount
         {
@@ -221,18 +215,12 @@
         public string WellnessShortDisplay
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.wellnessShortDisplay = value;
-            }
+            set => this.wellnessShortDisplay = value;
         }
         public bool HideWellness
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.hideWellness = value;
-            }
+            set => this.hideWellness = value;
         }
         /// <summary>
         /// Like the other properties, SupplementalType stores null or empty text without complaint.
